Branding follows the UI language only when the culture name matches an entry exactly. Under "zh-CN", a brand with a "zh-Hans" company name still shows the English one, in both the short and full forms. The splash and about images cannot vary by language at all.

Company names should use the closest matching language before falling back to English, with an empty entry counting as absent. A brand should also be able to supply optional images through general settings such as "Splash-zh-Hans" or "AboutLogo-zh-Hans". If none applies, or its file is missing, the plain image setting is used as today.

The company name getters depend on one private property, Language, which returns CurrentUICulture.Name. GetCompanyName and GetFullCompanyName each hand that string to GetProperty as the key and pass the English name as the default. So there is exactly one attempt at a localized name, and any miss goes straight to English.

That is too strict for the way culture names work. A UI culture may be neutral, such as "zh-Hans", or regional, such as "zh-CN" or "zh-SG". The regional ones carry a parent that says which broader language they belong to. The comment on Language gives "en" and "zh-Hans" as examples, so the lookup is written with neutral names in mind, and a program that sets a regional culture, or inherits one from Windows, falls outside it.

Take a company name list with entries for "en" and "zh-Hans". With the UI culture "zh-Hans", the present getter finds the Chinese entry. With "zh-CN" it asks for the key "zh-CN", finds nothing and returns the English name, although a reader of "zh-CN" is precisely the audience for the "zh-Hans" text. Nothing fails visibly; the brand just appears half translated, which is easy to overlook.

The images have a wider gap. SplashImageFile and AboutLogoImageFile each read one fixed key, "Splash" and "AboutLogo", without looking at the culture. Such pictures often have the company name drawn into them, so a brand that carefully supplies a Chinese name has no means of showing a matching picture. I treat both gaps as one job, because they need the same answer to the same question: which languages suit this user, and in what order.

For that order I rely on CultureInfo.Parent rather than a table of my own. Starting from the UI culture, I collect each name and move to the parent until I reach the invariant culture, whose name is empty. For "zh-CN" that gives "zh-CN", then "zh-Hans", then "zh". Some framework versions may put an older neutral name in between, but that only costs one extra failed lookup, since the walk carries on past it.

The tempting shortcut is to cut the culture name at its last hyphen. It works for "en-US", but it turns "zh-CN" into "zh" and never reaches "zh-Hans", so it fails on the very case that matters here. Hard-coding pairs such as "zh-CN" to "zh-Hans" would fix that one and leave "zh-SG", "zh-TW" and every other regional culture to be remembered by hand. The platform already holds this knowledge, so I use it.

The two name getters then share one search. It asks the list for each language in turn and returns the first non-empty value, and only after the whole chain fails does it return the English name passed in. With the same two entries, "zh-CN" misses on its own name and then returns the "zh-Hans" text. "fr-FR" misses on "fr-FR" and "fr" and returns the English name, as it does now. An exact regional entry still wins, because the full culture name is tried first.

Empty entries need a decision. The search uses an empty string as the default for each lookup, so a missing entry and a blank one look alike, and I deliberately skip both. A blank company name on screen helps nobody, and going on to the parent or to English is the useful reading of it. This may differ from what a blank exact entry produces now, so it belongs in the request as a stated outcome.

For the images I keep the plain keys and look for optional, more specific ones beside them: the setting name, a hyphen and a culture name, as in "Splash-zh-Hans". The hyphen is a cautious choice. Culture names used as keys contain hyphens already, so the same character is probably safe in the general section, though that is worth confirming against a real settings file. Existing brand files need no change, because a file without the longer keys ends up at the plain one.

An alternative is a separate section for each language's images, mirroring the company name lists. That would need new sections to be read and stored at load time, and it would put the pictures of one brand in several places. Keeping the variants next to the setting they refine is easier for whoever writes the file. I also route every variant through GetFileSetting, so the brand folder goes in front of it the same way as for the plain value.

A variant can name a file that has been forgotten when the brand folder is copied. Since a perfectly good general picture may exist, I accept a variant only when System.IO.File.Exists confirms it, and otherwise try the next language. Suppose the UI culture is "zh-CN", "Splash" is "splash.png", "Splash-zh-Hans" is "splash-zh.png" and the folder is "C:\Brand\". Today the property gives "C:\Brand\splash.png". Afterwards it gives "C:\Brand\splash-zh.png" if that file exists, and "C:\Brand\splash.png" if it does not. The plain setting gets no existence check, so its result stays exactly what GetFileSetting returns.

Under the invariant culture the list of languages is empty. The image lookup then goes directly to the plain setting and the name lookup directly to English, with no special case needed. Reading the list on each call, rather than storing it during loading, also matters: the UI culture belongs to the thread and can change while the program runs, and the present Language property already reads it afresh every time. The chain is only a few steps long, so the cost is small.

Callers keep every public name and signature. The TCP utility's form uses IconFile and CompanyNameInEnglish, and its about form uses CompanyNameInEnglish, so neither depends on the lookups that change. I leave the icon and the printer type files independent of language, because they do not carry translated text in any way I can infer. The opening comment and the one in GetCompanyName both describe a single lookup by culture name, so they need to describe the walk instead.

Tests should set the thread's UI culture and restore it afterwards. For names, I would pin "zh-CN" reaching a "zh-Hans" entry, an exact "zh-CN" entry beating it, an empty entry being passed over, and "fr-FR" ending in English, for both the short and the full name. For images, a temporary brand folder should cover a variant that exists, one whose file is absent, and a file with only the plain keys. The last case matters most, because it guards the brands already in use.

@@ -3,11 +3,15 @@
  * Initialize reads a settings file in the given folder into three property lists: general
  * settings, the short company name and the full company name. If the folder is empty or the file
  * is absent, it uses built-in names instead. The getters then build file paths by putting the
- * folder in front of values from the general section, and look up company names by the current
- * thread's UI culture name, falling back to the English entry. Initialize should run before any
- * getter, because until then the lists are null.
+ * folder in front of values from the general section. The splash and about images and the company
+ * names follow the current thread's UI culture: its own name is tried first, then each of its
+ * parent cultures in turn, so "zh-CN" finds an entry stored under "zh-Hans". Images then fall
+ * back to the plain setting, and company names to the English entry. Initialize should run before
+ * any getter, because until then the lists are null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorleRio.Orion.Utility
 {
@@ -19,6 +23,11 @@
         private static ReBrandHelper _thisInstance = null;
         private string _reBrandFolder;
         public const string SETTING_FILE = "ReBrand.Setting";
+        /// <summary>
+        /// Stands between the name of a general setting and a culture name in the key of a
+        /// language-specific image, e.g. "Splash-zh-Hans".
+        /// </summary>
+        private const string LANGUAGE_SEPARATOR = "-";
         public static string SQUID_ORION_URL = "https://www.updates-server.example/Orion/";
 
         private PropertyList _generalSection=null;
@@ -125,14 +134,39 @@
             return fs;
         }
 
+        /// <summary>
+        /// Looks for a variant of the setting that suits the UI culture before using the plain one.
+        /// For example, under "zh-CN" the keys for Splash are "Splash-zh-CN", "Splash-zh-Hans",
+        /// "Splash-zh" and finally "Splash".
+        /// </summary>
+        private string GetLocalizedFileSetting(string propName, string defaultValue)
+        {
+            foreach (string language in LanguageNames)
+            {
+                string fs = GetFileSetting(propName + LANGUAGE_SEPARATOR + language, string.Empty);
+                // A variant whose file is absent is passed over, because a more general image
+                // may still be usable.
+                if (!string.IsNullOrEmpty(fs) && System.IO.File.Exists(fs))
+                    return fs;
+            }
+            // The plain setting is returned without checking that its file exists.
+            return GetFileSetting(propName, defaultValue);
+        }
+
+        /// <summary>
+        /// The splash image for the UI language, or the one set for all languages.
+        /// </summary>
         public string SplashImageFile
         {
-            get { return GetFileSetting("Splash", string.Empty); }
-        }
-
+            get { return GetLocalizedFileSetting("Splash", string.Empty); }
+        }
+
+        /// <summary>
+        /// The about box logo for the UI language, or the one set for all languages.
+        /// </summary>
         public string AboutLogoImageFile
         {
-            get { return GetFileSetting("AboutLogo", string.Empty); }
+            get { return GetLocalizedFileSetting("AboutLogo", string.Empty); }
         }
 
         public string PrinterTypeFile
@@ -151,23 +185,51 @@
         }
 
         /// <summary>
-        /// The UI language the program has set, e.g. "en" or "zh-Hans".
-        /// </summary>
-        private static string Language
-        {
-            get { return System.Threading.Thread.CurrentThread.CurrentUICulture.Name; }
+        /// The names of the UI culture the program has set and of its parents, the most specific
+        /// first. For example, "zh-CN" is followed by "zh-Hans" and "zh". The list is empty under
+        /// the invariant culture.
+        /// </summary>
+        private static List<string> LanguageNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                // Every chain of parents ends at the invariant culture, whose name is empty.
+                while (!string.IsNullOrEmpty(culture.Name))
+                {
+                    names.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that matches the UI culture most closely. An empty entry counts as
+        /// missing, so the search goes on to the parent culture and in the end to englishName.
+        /// </summary>
+        private static string GetLocalizedName(PropertyList companyNames, string englishName)
+        {
+            foreach (string language in LanguageNames)
+            {
+                string name = companyNames.GetProperty(language, string.Empty);
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+            return englishName;
         }
 
         public string GetCompanyName()
         {
-            // The lookup key is the full culture name, such as "zh-Hans", and the English name is
-            // passed as the default.
-            return _companyName.GetProperty(Language, CompanyNameInEnglish);
+            // A regional culture such as "zh-CN" shares the entry of its parent "zh-Hans" unless it
+            // has its own. The English name is used only when no entry matches.
+            return GetLocalizedName(_companyName, CompanyNameInEnglish);
         }
 
         public string GetFullCompanyName()
         {
-            return _fullCompanyName.GetProperty(Language, FullCompanyNameInEnglish);
+            return GetLocalizedName(_fullCompanyName, FullCompanyNameInEnglish);
         }
 
         public string GetCompanyNameWithEnglish()
